A wheel can be slid off screen but there is no matching way to bring it back. Today the only option is to re-enable it, and it pops straight into place. Re-enabling it is also unsafe. Once a wheel has been hidden, it stays marked as hiding, so the next time it leaves the camera view for any other reason it is switched off and snapped home again.

Wanted:
- A wheel that has been hidden can slide back in to its home position and stop there.
- Hiding and showing cancel each other cleanly.
- The off-screen point and the slide speed can be set per wheel in the inspector. The defaults keep today's point (0, -10, 0) and today's 10 units per second.

Today AnimationHideCogwheel sets speed to 0 and starts hideCogwheel. That coroutine loops forever, moving the wheel 10 units per second towards the fixed point (0, -10, 0). It never ends by itself. Stopping relies on OnBecameInvisible, which checks whether HideCogwheel is non-null. If it is, it stops the coroutine, deactivates the object and puts it back at startPosition, which Start captured.

The weakness sits in that check. HideCogwheel is assigned on each hide and never cleared. After the first hide, the field still holds the finished enumerator. Suppose the manager later re-enables the wheel and the camera moves so the wheel drops out of view. OnBecameInvisible then sees a non-null HideCogwheel and disables the wheel again, even though nobody asked for a hide.

So today's "show" is really a bare SetActive(true), and it carries that hidden trap. Apart from the trap, nothing animates the return, even though the hide is animated.

I want a public counterpart to AnimationHideCogwheel that the manager can call. It will:
- activate the wheel;
- place it at the off-screen point;
- slide it to startPosition at the same rate as the hide;
- stop once it arrives.

Unlike the hide, this slide has a natural end, so its coroutine loops only while transform.position differs from startPosition. Vector3.MoveTowards lands exactly on the target once the remaining distance is smaller than the step, so the loop ends. After the loop, the coroutine clears its own reference.

Both slides should share a target point and a speed. Those are the only hard-coded numbers in the hide, so I lift them into serialized fields: slideSpeed with a default of 10f, and hiddenPosition with a default of (0, -10, 0). Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so current wheels behave exactly as before.

I considered computing the show's start point as startPosition shifted downward instead of reusing hiddenPosition. But hideCogwheel already treats (0, -10, 0) as "off screen", and it only works if that point is out of view. Otherwise the hide would park there forever and never trigger OnBecameInvisible. Reusing the same point is therefore the assumption the code already makes.

I also considered letting the manager handle SetActive and only animating here. Then every caller would have to repeat the activation and reposition in the right order, so the new method does both.

The two coroutines must not fight, so each entry point cancels the other. Showing stops a running hide and sets HideCogwheel to null. That also covers the case where the wheel is still on screen mid-hide: it turns around from where it is, because I only jump to hiddenPosition when the object was inactive. Hiding stops a running show.

Hiding also stops a previous hide that is still running. Today a second AnimationHideCogwheel call starts another coroutine and overwrites the field, orphaning the first one; StopCoroutine would then only reach the newer one. In OnBecameInvisible I clear HideCogwheel before calling SetActive(false). That removes the trap described above, and it means a later show never calls StopCoroutine on a stale enumerator.

On ordering inside the new method, the wheel is activated before any coroutine is stopped or started. StartCoroutine needs an active object. Doing the activation first also avoids questions about stopping coroutines on an inactive object.

Activation itself re-runs OnEnable-type hooks. OnDisable has already restored cogwheelQuaternion, so the wheel comes back in its rest pose. The rotation speed was zeroed by the hide and I leave it alone. The manager probably already sets speed through SetSpeed after meshing, since it computes it from CogQuantity and its own Speed value. Hard-coding a speed here would bypass that.

A subtle edge case involves startPosition. It is captured in Start. If a wheel sits inactive in the scene and the first thing that happens to it is a show, the order is:
- SetActive(true) runs Awake;
- I then move the object to hiddenPosition;
- Start runs on the next frame and records hiddenPosition as home.

The show would then slide towards a point it is already at. To prevent this, I move the capture into a small helper guarded by a saved flag. Start calls the helper, and the new show method calls it before touching the position. Whichever runs first records the real scene position, and the other does nothing. For a wheel that starts active, Start still captures its position exactly as now.

OnBecameInvisible stays harmless during a show. The wheel starts off screen, so there is no visible-to-invisible transition at activation. If one happens later, HideCogwheel is null and nothing happens. The same holds if the camera moves away while the wheel is just standing after a show, which is the behaviour change callers will notice: after a completed hide, leaving the view no longer disables the wheel.

Example with defaults: a wheel rests at (3, 2, 0). Hiding slides it towards (0, -10, 0) at 10 units per second. When it leaves the view it is disabled, returned to (3, 2, 0), and, under the new lines, HideCogwheel becomes null.

Showing it then enables it at (0, -10, 0) and moves it back. The distance is the square root of 9 plus 144, about 12.37 units, so at 10 units per second it takes roughly 1.24 seconds. Then the coroutine finishes and the wheel stays put.

Under the present lines, the same wheel re-enabled with SetActive(true) appears instantly at (3, 2, 0). The first time it later leaves the view, it is switched off again.

A test should pin down the following:
- The defaults reproduce today's hide path and speed.
- After a show, the position equals startPosition exactly and no coroutine is still running.
- Calling show mid-hide reverses direction without a jump.
- A wheel that has been hidden and shown is not disabled when it later drops out of view.
- A wheel first activated through the show method still records its scene position as home, not hiddenPosition.

@@ -19,6 +19,16 @@
 
     IEnumerator HideCogwheel;
 
+    IEnumerator ShowCogwheel;
+
+    bool startPositionSaved;
+
+    [SerializeField]
+    float slideSpeed = 10f;
+
+    [SerializeField]
+    Vector3 hiddenPosition = new Vector3(0f, -10f, 0f);
+
     Quaternion cogwheelQuaternion;
 
     float radiusCogwheel;
@@ -93,10 +103,21 @@
 
     void Start()
     {
-
-        // Home position that OnBecameInvisible puts the wheel back to.
+        SaveStartPosition();
+    }
+
+    /// <summary>
+    /// Home position that OnBecameInvisible puts the wheel back to and AnimationShowCogwheel slides
+    /// it to. It is taken once, the first time the wheel starts or is shown.
+    /// </summary>
+    void SaveStartPosition()
+    {
+        if (startPositionSaved)
+        {
+            return;
+        }
         startPosition = transform.position;
-
+        startPositionSaved = true;
     }
 
 
@@ -121,19 +142,55 @@
     public void AnimationHideCogwheel()
     {
         speed = 0;
+        if (ShowCogwheel != null)
+        {
+            StopCoroutine(ShowCogwheel);
+            ShowCogwheel = null;
+        }
+        if (HideCogwheel != null)
+        {
+            StopCoroutine(HideCogwheel);
+        }
         HideCogwheel = hideCogwheel();
         StartCoroutine(HideCogwheel);
     }
 
     /// <summary>
-    /// Acts only after AnimationHideCogwheel: once the sliding wheel leaves every camera's view it
-    /// is stopped, disabled and returned home.
+    /// Brings the wheel back: a disabled wheel is enabled at hiddenPosition, and the wheel then
+    /// slides to its home position at slideSpeed units per second and stops there. A hide that is
+    /// still running is cancelled. The rotation speed is left as it is, set it with SetSpeed.
+    /// </summary>
+    public void AnimationShowCogwheel()
+    {
+        SaveStartPosition();
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+            transform.position = hiddenPosition;
+        }
+        if (HideCogwheel != null)
+        {
+            StopCoroutine(HideCogwheel);
+            HideCogwheel = null;
+        }
+        if (ShowCogwheel != null)
+        {
+            StopCoroutine(ShowCogwheel);
+        }
+        ShowCogwheel = showCogwheel();
+        StartCoroutine(ShowCogwheel);
+    }
+
+    /// <summary>
+    /// Acts only while AnimationHideCogwheel is running: once the sliding wheel leaves every
+    /// camera's view it is stopped, disabled and returned home, and the hide is over.
     /// </summary>
     public void OnBecameInvisible()
     {
         if (HideCogwheel != null)
         {
             StopCoroutine(HideCogwheel);
+            HideCogwheel = null;
             gameObject.SetActive(false);
             transform.position = startPosition;
         }
@@ -173,16 +230,29 @@
     }
 
     /// <summary>
-    /// Moves 10 units per second towards (0, -10, 0) and never ends on its own.
+    /// Moves slideSpeed units per second towards hiddenPosition and never ends on its own.
     /// </summary>
     IEnumerator hideCogwheel()
     {
         while (true)
         {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(0f, -10f, 0f), 10 * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, hiddenPosition, slideSpeed * Time.deltaTime);
             yield return null;
         }
 
+    }
+
+    /// <summary>
+    /// Moves slideSpeed units per second towards the home position and ends once it is there.
+    /// </summary>
+    IEnumerator showCogwheel()
+    {
+        while (transform.position != startPosition)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, startPosition, slideSpeed * Time.deltaTime);
+            yield return null;
+        }
+        ShowCogwheel = null;
     }
 
     public void SetRadius(float radiusJoin, float radiusCogwheel, Quaternion q)
